The taunting spirit's first-time dialogue check is written out twice, once for each way the player can beat it, and the copies already differ in small ways. Keep that rule in one place so both outcomes cannot drift apart. Behaviour in play must not change.

After a win, the spirit calls EndOfTask and then looks at hintData.activated_Taunting. If the flag is false, it plays the Taunting dialogue through MainGameplayScriptedSetting and calls SetSpiritDetected with the same spirit type. That sequence stands in full in two branches: one that only ends the task first, and one that also calls PushAnimation on the player before ending it. The copies do the same thing today, but one has an extra comment and different spacing after the if. Nothing ties them together, so a change to the hint rule could easily reach one branch and miss the other.

I want a single private method that holds the check and both calls, with each branch calling it right after EndOfTask. Moving the check into EndOfTask itself would be shorter still, but that method is public and probably serves exits where the player has not beaten the spirit. The dialogue would then play in cases where it does not today. Folding EndOfTask into the new method would also work, but I prefer to leave the ending of the spirit visible in each branch and share only the hint rule.

Order matters here. EndOfTask has to stay first, then the dialogue, then SetSpiritDetected, because the dialogue call may depend on the flag not being marked yet. A private method call is synchronous, so it keeps that order within the same frame, just as the inline code does. The public surface is untouched, so the pool script that calls Initialize and the code that fills in the spirit's fields need no change.

With activated_Taunting false, either branch makes one PlayDialogueForSpirit call and one SetSpiritDetected call, both with GameManager.SpiritType.Taunting, before and after the change. With it true, either branch makes neither call, before and after. A test should pin down both flag values for both ways of winning, so that losing the call in one branch would show up.

@@ -220,13 +220,7 @@
         {
             EndOfTask();
 
-            //Play specific dialogue if haven't play before
-            if(HintSystemScript.instance.hintData.activated_Taunting == false)
-            {
-                // This runs only while the hint data's activated_Taunting flag is false.
-                MainGameplayScriptedSetting.instance.PlayDialogueForSpirit(GameManager.SpiritType.Taunting);
-                HintSystemScript.instance.SetSpiritDetected(GameManager.SpiritType.Taunting);
-            }
+            PlayFirstTimeDialogue();
         }
     }
 
@@ -249,12 +243,17 @@
             GameManager.playerObject.GetComponent<PlayerAnimation>().PushAnimation();
             EndOfTask();
 
-            //Play specific dialogue if haven't play before
-            if (HintSystemScript.instance.hintData.activated_Taunting == false)
-            {
-                MainGameplayScriptedSetting.instance.PlayDialogueForSpirit(GameManager.SpiritType.Taunting);
-                HintSystemScript.instance.SetSpiritDetected(GameManager.SpiritType.Taunting);
-            }
+            PlayFirstTimeDialogue();
+        }
+    }
+
+    private void PlayFirstTimeDialogue()
+    {
+        //Play specific dialogue if haven't play before
+        if (HintSystemScript.instance.hintData.activated_Taunting == false)
+        {
+            MainGameplayScriptedSetting.instance.PlayDialogueForSpirit(GameManager.SpiritType.Taunting);
+            HintSystemScript.instance.SetSpiritDetected(GameManager.SpiritType.Taunting);
         }
     }
 
